The steel truss grid handler and the grid handler that takes its level from loadValueComboBox each carry their own copy of the code that turns the picks in comboX1, comboX2, comboY1 and comboY2 into start and finish grid indices. The copies are written differently but follow the same rule, so a change to how a grid selection is read has to be made twice and can easily be missed in one of them. Keep that rule in one place for both handlers. Behaviour must stay exactly as it is: same indices, same pick-order independence, same evaluation order and same exceptions.

Two handlers in this form need the same four numbers: startindexX, finishindexX, startindexY and finishindexY. Each gets them by looking up the combo texts in ProjectGlobal.hashtableX and ProjectGlobal.hashtableY, converting the results to double, ordering each pair with Math.Min and Math.Max, and passing the ordered coordinates to findIndexOfAralıkX and findIndexOfAralıkY. The truss handler does this in eight statements. The other handler first declares x1, x2, y1 and y2 without values, then assigns them, then stores the ordered coordinates in startX, finishX, startY and finishY, and only then asks for the indices.

The different spelling is the awkward part. Someone comparing the two has to check that Math.Min(y2, y1) in one and Math.Min(y1, y2) in the other mean the same thing, and that the extra locals change nothing. They do mean the same, and the extra locals only carry values into the index calls. The comment explaining why pick order does not matter stands in only one of the two copies, so a reader of the longer one has to work the rule out again.

I move the lookup, the ordering and the index calls into one private method, ReadPickedGridRange, which hands back the four indices through out parameters. The comment about Math.Min and Math.Max moves with the code it explains. Both handlers declare the four index variables under their present names and call the method, so the code after the call can go on using those names untouched. I declare the variables on a separate line instead of inside the call, because I have not checked which C# language version the project builds with, and this form compiles on old ones too.

Another option is a small type that holds the range, but that would force every later use of the indices to be rewritten for no gain with only two callers. A helper per axis, taking two labels and a table, is also possible. It would have to choose between findIndexOfAralıkX and findIndexOfAralıkY, which means passing a delegate, and each handler would still have to pair the X and Y halves correctly. I also leave the reading of z_ where it is: one handler parses levelComboBox and the other parses loadValueComboBox, so that step is not shared.

Order of evaluation matters because any of these conversions can throw. In both handlers z_ is parsed first, then the coordinates are converted in the order x1, x2, y1, y2, and then the indices are found in the order X start, X finish, Y start, Y finish. The new method keeps that sequence and both calls come after z_ is parsed, so a failing conversion is still reached at the same point. The method catches nothing, so an exception travels up to the calling handler just as it does from the inline code.

Take comboX1 mapped to 12, comboX2 to 0, comboY1 to 3 and comboY2 to 9. Today both handlers compute startindexX from findIndexOfAralıkX(0), finishindexX from findIndexOfAralıkX(12), startindexY from findIndexOfAralıkY(3) and finishindexY from findIndexOfAralıkY(9). With the shared method, the same four calls receive the same four arguments. If the two X picks are swapped, the arguments are still 0 and 12.

A label with no entry in the table deserves a thought. If hashtableX is a plain Hashtable, as it probably is, the lookup gives null and Convert.ToDouble turns a null object into 0, so the pick silently counts as coordinate 0. That is questionable, but it is what both handlers do now, and changing it does not belong in a refactoring. After this, it is at least a decision that can be made in one place.

Nothing outside the form is affected. ReportBuilder holds a FAB2015ENTEGREFORM in its MainForm field and Program creates the form with the parameterless constructor, and a new private method touches neither. A test should pin down that both handlers get the same index range for the same four picks, that reversing the X pair or the Y pair leaves the range unchanged, and that picking the same label twice gives equal start and finish indices on that axis.

@@ -619,6 +619,25 @@
         }
 
         /// <summary>
+        /// Turns the labels picked in comboX1/X2 and comboY1/Y2 into grid index ranges, each
+        /// starting at the lower picked coordinate and finishing at the higher one.
+        /// </summary>
+        private void ReadPickedGridRange(out int startindexX, out int finishindexX, out int startindexY, out int finishindexY)
+        {
+            double x1 = Convert.ToDouble(ProjectGlobal.hashtableX[comboX1.Text]);
+            double x2 = Convert.ToDouble(ProjectGlobal.hashtableX[comboX2.Text]);
+            double y1 = Convert.ToDouble(ProjectGlobal.hashtableY[comboY1.Text]);
+            double y2 = Convert.ToDouble(ProjectGlobal.hashtableY[comboY2.Text]);
+            // Min and Max make the pick order irrelevant. X1 at 12 and X2 at 0 give the same span
+            // as the reverse, start 0 and finish 12, and those coordinates are then turned into
+            // grid indices.
+            startindexX = findIndexOfAralıkX(Math.Min(x1, x2));
+            finishindexX = findIndexOfAralıkX(Math.Max(x1, x2));
+            startindexY = findIndexOfAralıkY(Math.Min(y1, y2));
+            finishindexY = findIndexOfAralıkY(Math.Max(y1, y2));
+        }
+
+        /// <summary>
         /// Builds a block of steel trusses over the picked grid rectangle at the given level. It
         /// adds one truss per row, then end elements between neighbouring rows, then the elements
         /// from addAşıkElementsTrussMakasTersV. It returns at once when T0JvTHAdiZy(8968) is true.
@@ -636,17 +655,8 @@
                 if (levelComboBox.Text != "" && comboX2.Text != "" && comboX1.Text != "" && comboY2.Text != "" && comboY1.Text != "")
                 {
                     double z_ = Convert.ToDouble(levelComboBox.Text);
-                    double x1 = Convert.ToDouble(ProjectGlobal.hashtableX[comboX1.Text]);
-                    double x2 = Convert.ToDouble(ProjectGlobal.hashtableX[comboX2.Text]);
-                    double y1 = Convert.ToDouble(ProjectGlobal.hashtableY[comboY1.Text]);
-                    double y2 = Convert.ToDouble(ProjectGlobal.hashtableY[comboY2.Text]);
-                    // Min and Max make the pick order irrelevant. X1 at 12 and X2 at 0 give the
-                    // same span as the reverse, start 0 and finish 12, and those coordinates are
-                    // then turned into grid indices.
-                    int startindexX = findIndexOfAralıkX(Math.Min(x1, x2));
-                    int finishindexX = findIndexOfAralıkX(Math.Max(x1, x2));
-                    int startindexY = findIndexOfAralıkY(Math.Min(y2, y1));
-                    int finishindexY = findIndexOfAralıkY(Math.Max(y2, y1));
+                    int startindexX, finishindexX, startindexY, finishindexY;
+                    ReadPickedGridRange(out startindexX, out finishindexX, out startindexY, out finishindexY);
 
                     ProjectAnalysis.sections.CTrussMakasSectionTersV trussSection = null;
                     // The last section whose label matches the combo text wins. With no match,
@@ -837,22 +847,8 @@
                     {
                         double z_ = 0;
                         z_ = Convert.ToDouble(loadValueComboBox.Text);
-                        double x1;
-                        double x2;
-                        double y1;
-                        double y2;
-                        x1 = Convert.ToDouble(ProjectGlobal.hashtableX[comboX1.Text]);
-                        x2 = Convert.ToDouble(ProjectGlobal.hashtableX[comboX2.Text]);
-                        y1 = Convert.ToDouble(ProjectGlobal.hashtableY[comboY1.Text]);
-                        y2 = Convert.ToDouble(ProjectGlobal.hashtableY[comboY2.Text]);
-                        double startX = Math.Min(x1, x2);
-                        double finishX = Math.Max(x1, x2);
-                        double startY = Math.Min(y1, y2);
-                        double finishY = Math.Max(y1, y2);
-                        int startindexX = findIndexOfAralıkX(startX);
-                        int finishindexX = findIndexOfAralıkX(finishX);
-                        int startindexY = findIndexOfAralıkY(startY);
-                        int finishindexY = findIndexOfAralıkY(finishY);
+                        int startindexX, finishindexX, startindexY, finishindexY;
+                        ReadPickedGridRange(out startindexX, out finishindexX, out startindexY, out finishindexY);
                         double r1 = 0;
                         double r2 = 0;
                         double r1_ = 0;
